The parameter round-trip tests never look at what GetParameters actually writes. The in-memory stream gives no way to see how many bytes it holds. Nothing checks that an object without properties reloads empty, or that a stored property makes the written parameters larger. Both should be covered.

The test class keeps the engine's parameter stream in a private ParameterStream. It wraps one MemoryStream and implements Read, Write and Seek for ILlStream. The only thing done with it today is Reload: GetParameters writes into it and SetParameters reads back from it. Tests then judge the result only by the properties that come back. That leaves a blind spot. If GetParameters wrote nothing, the case where the Stamp value makes the reload return no properties would look the same from outside. An object that never had properties is not tried at all.

I want the stream to report how much it holds, so a test can compare two writes. The natural source is the MemoryStream's own Length. Unlike its Position, it does not move with reads or seeks, so it counts the bytes written no matter where the engine left the cursor. I would rather expose that one read-only number than hand out the MemoryStream itself. Handing it out would let a test disturb the position that Reload relies on, since that helper deliberately does not rewind.

With that, a new case writes the parameters of a bare "Stamp" object into one stream, and those of a "Stamp" with ObjectProperties["Radius"] = 12 into another. It asserts that the second is strictly longer than the first. It does not need to know the serialised format, only that a stored property adds bytes. The case also reloads a bare object through the existing Reload helper and asserts that its ObjectProperties are empty. That makes "nothing stored" an expected, tested outcome, not only a symptom of the unserialisable Stamp value.

Edge cases: the bare object's stream may be zero bytes long or may carry some fixed header. The comparison "filled.Length > empty.Length" holds either way, so I don't pin an exact size. For the filled object, today the test has no means to read the count at all. With the new property it sees a positive number that exceeds the bare object's. Existing tests are unaffected: Read, Write and Seek keep their behaviour, and Reload is only called, not changed.

@@ -78,6 +78,14 @@
 			{
 				plibNewPosition = m_Data.Seek(dlibMove, (SeekOrigin)dwOrigin);
 			}
+
+			/// <summary>
+			/// The number of bytes written so far, whatever the current read position.
+			/// </summary>
+			public long Length
+			{
+				get { return m_Data.Length; }
+			}
 		}
 
 		/// <summary>A value of the application's own type among the object properties.</summary>
@@ -124,6 +132,23 @@
 		}
 
 		[Fact]
+		public void ObjectWithoutPropertiesWritesLessAndReloadsEmpty()
+		{
+			ParameterStream empty = new ParameterStream();
+			((ILLXObject)NewObject("Stamp", "A round stamp")).GetParameters(empty);
+
+			DesignerObject saved = NewObject("Stamp", "A round stamp");
+			saved.ObjectProperties["Radius"] = 12;
+			ParameterStream filled = new ParameterStream();
+			((ILLXObject)saved).GetParameters(filled);
+
+			// A stored property adds to what is written, and an object without properties comes
+			// back without any.
+			Assert.True(filled.Length > empty.Length);
+			Assert.Empty(Reload(NewObject("Stamp", "A round stamp")).ObjectProperties);
+		}
+
+		[Fact]
 		public void ObjectWithEmptyNameFailsAndIsNotListed()
 		{
 			string project = PathOf("articles.lst");
